The invitations screen shows every staff invitation in whatever order the server returns, with no overview and no way to narrow the list. Once a practice has sent many invitations, the accepted, expired and cancelled ones bury the pending ones that still need attention. The screen should give per-status counts and list pending invitations first. It should also let staff search by name, e-mail or role and filter by status, and remember that choice when the list is refreshed or an invitation is resent. A newly sent invitation must always show up afterwards.

Today `Invitations` sets up the screen, adds the refresh button, and awaits `ReadInvitations`. It then adds the invite button and loops over the returned list exactly as it came back, drawing one card per invitation. Each card shows e-mail, role label, status label and expiry date, plus a resend button unless the status is "accepted". The only other outcome is a single empty-state card when the list has no entries at all. Nothing on the screen summarises the list, orders it, or lets the user pick out part of it.

The practical effect is that the screen grows without limit and the interesting entries are not distinguished. A pending invitation is the kind that most needs attention, because it is still waiting for the invitee. Yet it sits wherever the server placed it, between accepted ones that are finished and expired or cancelled ones that may or may not be worth resending. The `Decisions` table already knows all these codes, including both spellings of cancelled, so the screen has the vocabulary to group them. It simply never uses it for anything but a label.

I want three things on this screen. The first is a small summary card with the count per status, taken over everything read so that it does not shift with the filter. The second is a search box and a status picker that narrow the cards. The third is a stable ordering that puts pending invitations first. The filter values must live on the view rather than in locals, because `Invitations` re-renders itself from several places: the refresh button, the resend action, and the end of `InviteForm`. Without stored state, every resend would silently throw the user's filter away.

For the status choices I add a second key-to-label table next to the existing ones, in the same `Pair` style. It uses an empty key first meaning "all", followed by pending, accepted, expired and cancelled. Putting the empty key first mirrors how `Genders` treats an empty value. Since `Genders` is already fed to pickers with a blank key, `Select` probably copes with an empty selected key. I deliberately do not reuse `Decisions` for the picker. It carries leave decisions such as approved and rejected, which never apply to invitations, and it lists cancelled twice, which would produce a duplicate entry in the picker. Next to the existing `query` and `roleFilter` strings used by the directory, I keep two more strings for the invitation search and status.

Matching is split in two. A static status test accepts everything for the empty key, accepts an exact match otherwise, and lets "cancelled" also match "canceled". That way the filter agrees with how `Decisions` labels both spellings. The instance test first applies the status test. If the search text is empty it keeps the invitation. Otherwise it looks for the text, ignoring case under the current culture, in the invitation's name, its e-mail, and the French role label that `Lookup(Roles, RoleKey(m))` produces. It guards against a null value in case a name or label is missing. Searching the role label rather than the raw key means typing "dentiste" finds dentists, which is what the user sees on the cards.

The summary reuses the same status test over every non-empty key of the new table. This keeps the counts and the filter consistent by construction, and a canceled invitation is counted under cancelled. I deliberately leave `ReadInvitations` alone. It still counts only the exact status "pending" into `pendingInvitations`, over the full list, because the loading code calls it on its own and relies on that number. The filter must not influence it.

For the controls I stay with call shapes the file already uses. The search box is an `Input(Body, ...)` and the status picker is a `Select(Body, ..., table, selected)`, as in `InviteForm`. The apply button is a `Button(Actions, ...)` whose `Run(async ...)` body reads `search.Text.Trim()` and `Choice(status)` into the stored fields and then awaits `Invitations()`. When either filter value is set, a second action clears both values and re-renders. Applying through a button rather than on every keystroke also avoids re-reading the list from the server per character, since `Invitations` always reads afresh.

Ordering uses `OrderBy` with pending mapped to zero and everything else to one. `OrderBy` is stable, so within each group the server order is kept, and I avoid guessing at the date format of `expiresAt` for a finer sort. Only the exact "pending" code goes first, the same rule `ReadInvitations` uses for its count.

The empty states need care. The existing message "Aucune invitation pour le moment." must still appear exactly when the server returns nothing. The summary and the filter controls are drawn only when there is at least one invitation, because a filter over nothing is noise. When invitations exist but none survive the filter, a different card says that nothing matches the search. That way the user does not mistake a narrow filter for an empty practice.

`InviteForm` needs one adjustment. After posting, it refreshes members and calls `Invitations()`. If a user had the list filtered to accepted invitations, or had typed a search that does not match the new invitee, the invitation they just sent would be invisible. That would look like a failure. So both filter fields are cleared right before that call, and the new pending invitation then lands in the pending group at the top. The existing comment about the confirmation screen being replaced by the list stays true. The resend path keeps the filter on purpose. Resending an invitation under the "expired" filter probably moves it back to pending on the server, so its card would disappear after the re-render. That is the honest result of the filter, and the notice still confirms the resend.

Take a concrete case: four invitations come back in the order A pending, B accepted, C canceled, D pending. Under the present code the cards appear as A, B, C, D, with C labelled "Annulé", and nothing else is drawn besides the buttons. Under the new code with no filter, the summary reads En attente 2, Acceptée 1, Expirée 0, Annulée 1, and the cards appear as A, D, B, C. Choosing the cancelled status shows only C, even though its code uses the American spelling. `pendingInvitations` is 2 in both versions.

A second case: the same list with the search text "zzz" that appears in no name, e-mail or role label. The summary still shows the same four counts. No card is drawn for any invitation, and the card saying nothing matches the search appears instead of the "pour le moment" message. The clear-filter action is present because the search is non-empty.

A test should pin down several things. The status test must treat the empty key as matching everything and make "cancelled" match both spellings. The search must be case-insensitive over name, e-mail and role label. The summary counts must ignore the current filter. Pending invitations must come first while the relative order of the rest is kept. The two empty-state messages must be chosen correctly. Sending a new invitation must leave both filter fields empty, and resending must leave them as they were. `pendingInvitations` must be unaffected by any filter.

The header comment at the top describes what `Invitations` draws and how sending finishes. I extend it to mention the summary, the filter, the pending-first order and the clearing of the filter on send. The `MemberLeave` part and the role and avatar helpers are untouched.

@@ -2,8 +2,10 @@
  * Builds the team screens for staff invitations and for one member's leave history, along with the
  * role icons and round avatars used on member cards. Static key-to-label tables turn server codes
  * into French labels for display and for the role picker. Invitations reads the list, stores the
- * pending count in a shared field, and draws one card per invitation; resending and sending a new
- * invitation both finish by re-rendering that list. MemberLeave loads one member's employment
+ * pending count in a shared field, draws a per-status summary with a search and status filter, and
+ * then one card per matching invitation, pending ones first; resending and sending a new invitation
+ * both finish by re-rendering that list, and sending clears the filter first so the new invitation
+ * shows. The filter values are kept on the view between renders. MemberLeave loads one member's employment
  * records and draws a card per leave request.
  */
 using System;
@@ -46,9 +48,19 @@
     /// </summary>
     private static readonly KeyValuePair<string, string>[] Decisions = new[] { Pair("pending", "En attente"), Pair("approved", "Approuvé"), Pair("rejected", "Refusé"), Pair("cancelled", "Annulé"), Pair("canceled", "Annulé"), Pair("accepted", "Acceptée"), Pair("expired", "Expirée") };
     private static readonly KeyValuePair<string, string>[] PayStates = new[] { Pair("draft", "Brouillon"), Pair("validated", "Validée"), Pair("paid", "Payée") };
+    /// <summary>
+    /// Status choices for the invitation filter. The empty key comes first and means every status;
+    /// the "cancelled" entry also matches the other spelling, as Decisions does for its labels.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] InvitationFilters = new[]
+    {
+        Pair("", "Toutes"), Pair("pending", "En attente"), Pair("accepted", "Acceptée"),
+        Pair("expired", "Expirée"), Pair("cancelled", "Annulée")
+    };
     private readonly Dictionary<string, Task<BitmapSource>> photos = new();
     private List<DayRow> members = new();
     private string query = "", roleFilter = "";
+    private string invitationQuery = "", invitationStatus = "";
 
     private sealed class StaffSlip
     {
@@ -121,7 +133,17 @@
         Button(Actions, Text("Actualiser"), () => Run(Invitations));
         var invitations = await ReadInvitations();
         Button(Actions, Text("Inviter un membre"), InviteForm, true);
-        foreach (var m in invitations)
+        // The summary counts every invitation read, whatever the filter, and the controls are only
+        // drawn when there is something to filter.
+        if (invitations.Count > 0)
+        {
+            InvitationSummary(invitations);
+            InvitationFilter();
+        }
+        // Only matching invitations get a card. Pending ones come first, and OrderBy is stable, so
+        // the server order is kept inside each group.
+        var shown = invitations.Where(InvitationMatches).OrderBy(item => item.Status == "pending" ? 0 : 1).ToList();
+        foreach (var m in shown)
         {
             var panel = Card(Body, m.Name);
             Fact(panel, Text("E-mail"), m.Text("email"));
@@ -140,6 +162,60 @@
             }));
         }
         if (invitations.Count == 0) Card(Body, null).Children.Add(Label(Text("Aucune invitation pour le moment."), 14, false, false));
+        else if (shown.Count == 0) Card(Body, null).Children.Add(Label(Text("Aucune invitation ne correspond à la recherche."), 14, false, false));
+    }
+
+    /// <summary>
+    /// Adds one fact per status of InvitationFilters, skipping the empty key, with the number of
+    /// invitations in that status among all those read, so the counts do not follow the filter.
+    /// </summary>
+    private void InvitationSummary(List<DayRow> invitations)
+    {
+        var panel = Card(Body, Text("Résumé des invitations"));
+        foreach (var pair in InvitationFilters.Skip(1))
+            Fact(panel, Text(pair.Value), invitations.Count(item => InvitationHasStatus(item, pair.Key)).ToString());
+    }
+
+    /// <summary>
+    /// Draws the search box and the status picker with the values kept from the last render, and
+    /// adds the actions that apply or clear them. Both actions re-render the list.
+    /// </summary>
+    private void InvitationFilter()
+    {
+        var search = Input(Body, Text("Rechercher une invitation"), invitationQuery);
+        var status = Select(Body, Text("Statut"), InvitationFilters, invitationStatus);
+        Button(Actions, Text("Filtrer"), () => Run(async () =>
+        {
+            invitationQuery = search.Text.Trim();
+            invitationStatus = Choice(status);
+            await Invitations();
+        }));
+        // The clear action only appears while a search text or a status is set.
+        if (invitationQuery != "" || invitationStatus != "") Button(Actions, Text("Effacer le filtre"), () => Run(async () =>
+        {
+            invitationQuery = "";
+            invitationStatus = "";
+            await Invitations();
+        }));
+    }
+
+    /// <summary>
+    /// The empty key matches every status, and "cancelled" also matches the other spelling that
+    /// Decisions labels the same way.
+    /// </summary>
+    private static bool InvitationHasStatus(DayRow m, string status) =>
+        status == "" || m.Status == status || (status == "cancelled" && m.Status == "canceled");
+
+    /// <summary>
+    /// Keeps an invitation when its status passes the status filter and the search text, if any,
+    /// appears in its name, its e-mail or its role label, ignoring case.
+    /// </summary>
+    private bool InvitationMatches(DayRow m)
+    {
+        if (!InvitationHasStatus(m, invitationStatus)) return false;
+        if (invitationQuery == "") return true;
+        return new[] { m.Name, m.Text("email"), Lookup(Roles, RoleKey(m)) }
+            .Any(value => value != null && value.IndexOf(invitationQuery, StringComparison.CurrentCultureIgnoreCase) >= 0);
     }
 
     private void InviteForm()
@@ -161,6 +237,9 @@
             // replaces it with the updated list.
             Screen(Text("Invitation envoyée"), Directory, TitleText, null);
             await RefreshMembers();
+            // The filter is cleared so that the invitation just sent is always in the list.
+            invitationQuery = "";
+            invitationStatus = "";
             await Invitations();
             SetNotice(Text("Invitation envoyée."));
         }), true);
